The frame layout in Dialog.SetFrame repeats the same renderer-bounds arithmetic for every edge, outline, corner and the text area. Each line spells it out in full, and one copy is already wrong: the upper-right corner is spaced using the upper-left corner's width instead of its own.

The placement should follow one consistent rule: each piece sits against the piece it attaches to, measured by its own size. That fixes the upper-right corner and makes the layout readable enough to adjust safely. Existing calls must lay out exactly as before wherever the pieces' sizes already match.

SetFrame does three things in a row. It scales the center, the four edge strips and the four outline strips from framesize/10. It then sets the world position of every piece from renderer bounds. Finally it hands the text to FontSprites and enlarges the center's y scale by 0.2. The positioning step is the bulk of the method. Every line there builds a new Vector2 by hand from one transform's position, plus or minus half of one or two GetComponent<Renderer>().bounds.size components. The four edges, four outlines, four corners, the pointer and the text origin all repeat this with small sign and axis changes.

That repetition has already produced a defect. The UpperRight line adds half of UpperFrame's width and then half of UpperLeft's width, although it is placing UpperRight. The other three corners each use their own renderer: UpperLeft uses UpperLeft, BottomLeft uses BottomLeft, BottomRight uses BottomRight. The corner sprites are probably the same size today, so nothing looks off. But if the right-hand corner art is ever narrower or wider than the left, the upper-right corner will either overlap the top edge or leave a gap, and only on that one corner. The arithmetic is so verbose that nobody would spot it by reading.

I want the layout to follow two rules that the comments already state in words. An edge or a corner sits flush outside its anchor: offset along a direction by half the anchor's extent plus half its own. An outline is centered on the outer boundary of its anchor: offset by half the anchor's extent only. I will express each rule once as a small static method that takes the piece, the anchor and a direction vector. The twelve long lines then become one call each, naming the piece, what it hangs off and which way. Because the placing method always measures the piece it moves, the upper-right corner gets its own width by construction.

The rule for placing outside works as follows. Let the direction be one of Vector2.up, down, left or right. The new position is the anchor's position as a Vector2 plus Vector2.Scale(dir, (anchorSize + pieceSize) / 2). For Vector2.down the x component of the offset is zero, so x copies the anchor's x, exactly as the present BottomFrame line copies CenterFrame.position.x. The y offset is minus half the sum of the two heights, which equals the present subtraction of two halves. For Vector2.left the roles of the axes swap, matching LeftFrame and the left corners. The rule for the boundary is the same shape with only the anchor's size, matching the four outline lines.

I considered keeping the long lines and only correcting UpperLeft to UpperRight in the one place. That fixes the symptom but leaves the method in the state that produced it. It also does nothing for the next person who changes a sign in one of twelve near-identical expressions. I also considered caching each renderer in a local variable at the top of SetFrame. That shortens the lines but still spells out the offset arithmetic per piece, and it adds a dozen locals. Two placement rules plus a size accessor capture what the layout actually is.

The scaling block has the same kind of duplication. Eight strip pieces each get new Vector2(length, 0.2f): the top and bottom edges and outlines take scal.x, and the left and right ones take scal.y. I will fold these into one helper that takes a length and a params list of transforms. The center keeps its own explicit line, because its formula is different and swaps the axes. The helper still assigns a Vector2 to localScale, so the z scale ends up 0 just as it does today. I am not changing what the scale values are, only how often they are written out.

Positions are assigned as Vector2 values in the helpers as well, so every piece still lands with z = 0 in world space, as the present new Vector2(...) assignments do. The order of placement stays the same. The center is positioned first, then the edges against it, then the outlines against the edges, then the corners against the top and bottom edges. Each helper reads bounds at call time, so it sees the scales set just above, and the comment about stale sizes still holds.

The pointer and the text origin are one-off expressions that do not fit the two rules. The pointer sits inside the top outline's lower boundary with a 0.01 overlap, and the text starts at the center's top-left corner. I will leave their formulas as they are and only read sizes through the same accessor, so the method no longer mixes two ways of measuring a piece. For the text I will measure the center once into a local and use it for the left edge, the top edge and the width. That is still before the final 0.2 y-scale adjustment, so the comment saying the width is measured before that adjustment stays true.

Here is an example where behaviour is unchanged. Say the center renders 3 wide and 2 high at pos (0, 0), and BottomFrame renders 0.2 high. Today BottomFrame lands at (0, 0 - 1 - 0.1) = (0, -1.1). Under the new rule with Vector2.down the offset is (0, -(2 + 0.2) / 2) = (0, -1.1), giving the same point. BottomLine is then placed on BottomFrame's boundary at (0, -1.1 - 0.1) = (0, -1.2) in both versions.

Here is an example where behaviour changes, which is the intended fix. Say UpperFrame is at (0, 1.1) and renders 2.4 wide, UpperLeft is 0.3 wide and UpperRight is 0.5 wide. Today UpperLeft lands at x = 0 - 1.2 - 0.15 = -1.35, and UpperRight at x = 0 + 1.2 + 0.15 = 1.35. That overlaps the top edge by 0.1, because UpperRight actually reaches 0.25 to its left. With the new rule UpperRight lands at x = 1.2 + 0.25 = 1.45, flush with the edge, and UpperLeft stays at -1.35. When both corners are the same width, both versions give the same x.

Callers keep their entry points. The three SetFrame overloads keep their signatures, and so do DrawFrame and HideFrame. No public field is added, renamed or removed. That matters because the scene builder probably enumerates the Transform fields of Dialog by reflection to create the pieces, and private static helpers do not show up in that enumeration. The puzzle selection screen calls SetFrame with new Vector2(8, 10), which gives scal (0.8, 1). Its layout is identical unless its two upper corners differ in width, in which case the right one now closes up properly.

One edge case is worth noting. Renderer bounds are axis-aligned world bounds, so for the left and right strips the helpers see the rotated extent, just as the present code does. The direction vectors therefore mean world left and right, not the sprite's own local axes, which is what the existing arithmetic already assumes. If any piece lacks a Renderer, the accessor throws at the same point where the long line would have thrown.

A test should build a dialog with known sprite sizes and call SetFrame at a fixed position. It should then assert that the edges, outlines and three of the corners are at exactly the coordinates the old formulas give. With corners of unequal width, UpperRight should sit at UpperFrame's x plus half of UpperFrame's width plus half of UpperRight's own width. The test should also check that FontSprites receives the same left, top and width values as before.

@@ -48,40 +48,35 @@
 	// With scal (2, 1) the center gets localScale (1, about 11.67). Edge and outline pieces keep a
 	// fixed 0.2 on local y, and left and right pieces take scal.y as their x scale.
 	CenterFrame.localScale =new Vector2(scal.y,scal.x*140f/24f);
-	UpperFrame.localScale =new Vector2(scal.x,0.2f);
-	BottomFrame.localScale =new Vector2(scal.x,0.2f);
-	LeftFrame.localScale =new Vector2(scal.y,0.2f);
-	RightFrame.localScale =new Vector2 (scal.y,0.2f);
-	UpperLine.localScale =new Vector2(scal.x,0.2f);
-	BottomLine.localScale =new Vector2(scal.x,0.2f);
-	LeftLine.localScale =new Vector2(scal.y,0.2f);
-	RightLine.localScale =new Vector2 (scal.y,0.2f);
+	ScaleStrip(scal.x,UpperFrame,BottomFrame,UpperLine,BottomLine);
+	ScaleStrip(scal.y,LeftFrame,RightFrame,LeftLine,RightLine);
 	
 	// Every position below reads renderer bounds, so it depends on the scales set above; doing the
 	// scaling later would lay out pieces with stale sizes.
 	CenterFrame.position =pos;
 	// Each edge sits flush against the center, offset by half the center's extent plus half its
 	// own.
-	BottomFrame.position = new Vector2(CenterFrame.position.x,CenterFrame.position.y-CenterFrame.GetComponent<Renderer>().bounds.size.y/2f-BottomFrame.GetComponent<Renderer>().bounds.size.y/2f);
-	UpperFrame.position =new Vector2(CenterFrame.position.x,CenterFrame.position.y+CenterFrame.GetComponent<Renderer>().bounds.size.y/2f+UpperFrame.GetComponent<Renderer>().bounds.size.y/2f);
-	LeftFrame.position =new Vector2(CenterFrame.position.x-CenterFrame.GetComponent<Renderer>().bounds.size.x/2f-LeftFrame.GetComponent<Renderer>().bounds.size.x/2f,CenterFrame.position.y);
-	RightFrame.position =new Vector2(CenterFrame.position.x+CenterFrame.GetComponent<Renderer>().bounds.size.x/2f+RightFrame.GetComponent<Renderer>().bounds.size.x/2f,CenterFrame.position.y);
+	PlaceOutside(BottomFrame,CenterFrame,Vector2.down);
+	PlaceOutside(UpperFrame,CenterFrame,Vector2.up);
+	PlaceOutside(LeftFrame,CenterFrame,Vector2.left);
+	PlaceOutside(RightFrame,CenterFrame,Vector2.right);
 	// Outline pieces are centered on the outer boundary of their edge piece.
-	BottomLine.position=new Vector2( BottomFrame.position.x,BottomFrame.position.y-BottomFrame.GetComponent<Renderer>().bounds.size.y/2f);
-	UpperLine.position=new Vector2( UpperFrame.position.x,UpperFrame.position.y+UpperFrame.GetComponent<Renderer>().bounds.size.y/2f);
-	RightLine.position=new Vector2(RightFrame.position.x+RightFrame.GetComponent<Renderer>().bounds.size.x/2f,RightFrame.position.y);
-	LeftLine.position=new Vector2(LeftFrame.position.x-LeftFrame.GetComponent<Renderer>().bounds.size.x/2f,LeftFrame.position.y);
-	// Corners sit just past the ends of the top and bottom edges, at the same height.
-	UpperLeft.position =new Vector2(UpperFrame.position.x-UpperFrame.GetComponent<Renderer>().bounds.size.x/2f-UpperLeft.GetComponent<Renderer>().bounds.size.x/2f,UpperFrame.position.y);
-	UpperRight.position=new Vector2(UpperFrame.position.x+UpperFrame.GetComponent<Renderer>().bounds.size.x/2f+UpperLeft.GetComponent<Renderer>().bounds.size.x/2f,UpperFrame.position.y);
-	BottomLeft.position=new Vector2(BottomFrame.position.x-BottomFrame.GetComponent<Renderer>().bounds.size.x/2f-BottomLeft.GetComponent<Renderer>().bounds.size.x/2f,BottomFrame.position.y);
-	BottomRight.position=new Vector2(BottomFrame.position.x+BottomFrame.GetComponent<Renderer>().bounds.size.x/2f+BottomRight.GetComponent<Renderer>().bounds.size.x/2f,BottomFrame.position.y);
+	PlaceOnEdge(BottomLine,BottomFrame,Vector2.down);
+	PlaceOnEdge(UpperLine,UpperFrame,Vector2.up);
+	PlaceOnEdge(RightLine,RightFrame,Vector2.right);
+	PlaceOnEdge(LeftLine,LeftFrame,Vector2.left);
+	// Corners sit just past the ends of the top and bottom edges, at the same height, each spaced
+	// by its own width.
+	PlaceOutside(UpperLeft,UpperFrame,Vector2.left);
+	PlaceOutside(UpperRight,UpperFrame,Vector2.right);
+	PlaceOutside(BottomLeft,BottomFrame,Vector2.left);
+	PlaceOutside(BottomRight,BottomFrame,Vector2.right);
 
 
 	// The pointer piece is optional and is placed only when assigned and active, just inside the
 	// top outline with a 0.01 overlap.
 	if (PointFrame!=null &&PointFrame.gameObject.activeInHierarchy ) {
-		PointFrame.position = new Vector2 (UpperLine.position.x, UpperLine.position.y - UpperLine.GetComponent<Renderer> ().bounds.size.y / 2f + PointFrame.GetComponent<Renderer> ().bounds.size.y / 2f-0.01f);
+		PointFrame.position = new Vector2 (UpperLine.position.x, UpperLine.position.y - Size (UpperLine).y / 2f + Size (PointFrame).y / 2f-0.01f);
 		PointLine.position=PointFrame.position;
 		}
 
@@ -93,7 +88,8 @@
 
 	// Text starts at the center frame's top-left corner and is limited to its width, as measured
 	// before the adjustment below.
-	Text.GetComponent<FontSprites>().DisplayText(text,CenterFrame.position.x-CenterFrame.GetComponent<Renderer>().bounds.size.x/2f,CenterFrame.position.y+CenterFrame.GetComponent<Renderer>().bounds.size.y/2f,CenterFrame.GetComponent<Renderer>().bounds.size.x);
+	Vector2 inner=Size(CenterFrame);
+	Text.GetComponent<FontSprites>().DisplayText(text,CenterFrame.position.x-inner.x/2f,CenterFrame.position.y+inner.y/2f,inner.x);
 
 
 	// Adds 0.2 to the center's y scale after all placement, so none of the positions above account
@@ -101,6 +97,37 @@
 	CenterFrame.localScale+=new Vector3(0,0.2f,0);
 }
 
+
+	/// <summary>
+	/// World size of a piece as its renderer reports it after scaling.
+	/// </summary>
+	static Vector2 Size(Transform piece){
+		return piece.GetComponent<Renderer>().bounds.size;
+	}
+
+	/// <summary>
+	/// Stretches strip pieces to the given length on local x, keeping the fixed 0.2 on local y.
+	/// </summary>
+	static void ScaleStrip(float length, params Transform[] pieces){
+		foreach (Transform piece in pieces) {
+			piece.localScale =new Vector2(length,0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Puts a piece flush against the side of anchor that dir points to, offset by half of each
+	/// one's extent along dir. The other coordinate is copied from anchor.
+	/// </summary>
+	static void PlaceOutside(Transform piece, Transform anchor, Vector2 dir){
+		piece.position =(Vector2)anchor.position+Vector2.Scale(dir,(Size(anchor)+Size(piece))/2f);
+	}
+
+	/// <summary>
+	/// Centers a piece on the boundary of anchor on the side that dir points to.
+	/// </summary>
+	static void PlaceOnEdge(Transform piece, Transform anchor, Vector2 dir){
+		piece.position =(Vector2)anchor.position+Vector2.Scale(dir,Size(anchor)/2f);
+	}
 
 	/// <summary>
 	/// Resets the dialog root to the origin; the pieces themselves are placed from the position
